The test for another device's newer save claims that the local save is replaced only once the player confirms, but it never checks the moment between choosing the server's save and confirming it. The resolver's eventual answer is also lost. A resolver that overwrites progress too early, or reports the wrong outcome, passes today. The test should catch both, because either can cost a player their progress.

AnotherDevicesNewerSaveIsTakenOnlyWhenThePlayerChoosesIt checks that the local save is at level 5 while the window is open, then taps ServerSavesButton and invokes the confirming selectButton straight away, and only then reads the level again, expecting 20. Its comment says that only the confirming button replaces the save, yet nothing looks at the save between the two presses. The name and the comment promise more than the assertions hold.

The second hole comes from Resolve. With answered false it runs ten frames and returns the value of its local result, which is null as long as the player has not chosen. The callback can still fire later, but it then writes to a captured variable that no one can read any more. So the test can say that the resolver waits, but not what it finally reports, and that answer is what the resolver's caller probably acts on.

Take a resolver that copies the server's save on the first tap. Under the present lines the test reads 5 before the tap and 20 after the confirmation, and passes. With a check in between it reads 20 where 5 is expected, and fails. Or take one that stores level 20 on confirmation but answers KeepLocalSaves: today the 20 matches and the answer disappears, whereas reading the answer afterwards gives KeepLocalSaves against an expected GetServerSaves. A correct resolver gives null and 5, then null and 5 again, then 20 and GetServerSaves.

I could add a lone level check after the tap, but that leaves the answer out of reach. Calling Resolve a second time after the confirmation is no better, since it starts a new resolver instead of following the one whose window the player used. What the test needs is a live view of one run, so I split the start from the waiting: StartResolving hands back a function that reads the latest answer, and Resolve builds on it for cases settled without the player. The answered flag then has no purpose and goes; Resolve is private, and a call passing only the account still waits for an answer, runs ten more frames and returns the result as before.

After the tap I run ten frames before checking, so that a replacement arriving a little late through a callback is noticed too; the confirmation popup should probably just stay open during them, which is worth checking when the test runs. The level 20 check stays directly after the confirming press, as strict as it is now. The answer may come some frames later, so I wait until it is not null and then compare it. Waiting for any answer, rather than for the right one, makes a wrong one fail with both values in the message instead of ending as a bare false condition.

@@ -98,20 +98,26 @@
         }
 
         /// <summary>
-        /// Runs the resolver and returns its answer. With answered false the resolver is expected
-        /// to wait on the player, so the result is read after ten frames without waiting for it,
-        /// and is null if nothing came.
-        /// </summary>
-        private static ResolveResult? Resolve(GameServerAccount account, bool answered = true)
+        /// Starts the resolver and returns a function that reads its latest answer, null while none
+        /// has come, so a test can follow one run across the player's choices.
+        /// </summary>
+        private static Func<ResolveResult?> StartResolving(GameServerAccount account)
         {
             ResolveResult? result = null;
             new SavesConflictResolver().ResolveSaveConflictOnStart(account, x => result = x);
-            if (answered)
-            {
-                RunUntil(() => result != null);
-            }
+            return () => result;
+        }
+
+        /// <summary>
+        /// Runs the resolver until it answers, for the cases it settles without the player, and
+        /// returns the answer.
+        /// </summary>
+        private static ResolveResult? Resolve(GameServerAccount account)
+        {
+            Func<ResolveResult?> answer = StartResolving(account);
+            RunUntil(() => answer() != null);
             PlayerLoop.RunFrames(10);
-            return result;
+            return answer();
         }
 
         /// <summary>
@@ -182,16 +188,26 @@
 
             // The server's save is newer (level 20), so the resolver gives no answer on its own;
             // its window shows 20 while the local save stays at 5.
-            Assert.Null(Resolve(account, false));
+            Func<ResolveResult?> answer = StartResolving(account);
+            PlayerLoop.RunFrames(10);
+            Assert.Null(answer());
             var window = UIMainController.Instance.GetWindow<UISavesResolver>("SavesResolverWindow");
             Assert.Equal("20", window.serverLevelText.text);
             Assert.Equal(5, Storage.GetLocalSaves().progressData.Match3Level);
 
-            // Choosing the server's saves asks for confirmation, and only the confirming select
-            // button replaces the local save with level 20.
+            // Choosing the server's saves only asks for confirmation: there is still no answer and
+            // the local save is still at level 5.
             Program.Tap(window, "ServerSavesButton");
+            PlayerLoop.RunFrames(10);
+            Assert.Null(answer());
+            Assert.Equal(5, Storage.GetLocalSaves().progressData.Match3Level);
+
+            // The confirming select button replaces the local save with level 20, and the resolver
+            // answers that the server's save was taken.
             window.askForSavesResolvePopup.selectButton.onClick.Invoke();
             Assert.Equal(20, Storage.GetLocalSaves().progressData.Match3Level);
+            RunUntil(() => answer() != null);
+            Assert.Equal(ResolveResult.GetServerSaves, answer());
         }
 
         [Fact]
